Rolling this migration back loses data for good. Going forward, it drops the Address, Description and Link text of every JobLocation row. Going back, it re-creates those columns filled with empty strings, and a comment says the old text is not restored. Anyone who applies the migration and then needs to undo it ends up with blank locations and no copy of what was there.

The migration should keep the text it removes so that a rollback puts each surviving row's Address, Description and Link back. The database should also be left with no leftover storage once the rollback finishes.

Today `Up` calls `DropColumn` for Address, Description and Link on JobLocation and never reads them first. `Down` adds the three columns back as `TEXT`, `nullable: false`, `defaultValue: ""`, and its comment says plainly that the dropped text is not brought back. The column types (`INTEGER`, `TEXT`) suggest the provider is probably SQLite, though the fix should not depend on that. The cause is simple: nothing copies the values anywhere before they are dropped, so `Down` has nothing to restore from.

I want the migration to be reversible in fact, not just in schema. The obvious place to keep the text is a small side table created by this migration. `Up` fills it before anything else happens. `Down` reads it back and then drops it. The side table holds Id, Address, Description and Link, with Id as primary key, so each JobLocation row has at most one saved entry.

I considered rebuilding the text from the new integer Location column, but nothing links an integer back to three strings, so that cannot work. I also considered keeping the old columns and only adding Location. That changes what `Up` does to the schema, and the model snapshot and the entity classes presumably already expect the columns gone, so it is out. A side table touches nothing else in the program. EF Core does not model it, so no entity or snapshot has to change. It lives only between `Up` and `Down`.

I use `migrationBuilder.Sql` for both the table and the copy. That is part of the `MigrationBuilder` the file already uses, so no new import is needed. I could declare the table with `CreateTable`, but the data copy needs raw SQL anyway, and keeping the create, insert, update and drop all as plain statements makes the pairing between `Up` and `Down` easy to read. The statements use quoted identifiers and only plain SQL: CREATE TABLE, INSERT … SELECT, a correlated UPDATE and DROP TABLE. That keeps them portable across the usual providers.

Ordering matters. In `Up`, the copy goes at the very top, before `DropForeignKey`, so it runs before any of the column drops. If the provider rebuilds the table to drop columns, as EF Core probably does on SQLite, that rebuild can only happen after the copy, never before it. In `Down`, the restore goes at the very end, after the final `AddForeignKey`. By then the three columns exist again (filled with `""`) and any table rebuild for the constraint is done, so the UPDATE writes into the final table. The empty-string default stays. It is still needed so the NOT NULL columns can be added to existing rows, and it remains the value for rows that have no saved text.

There are a few edge cases. A JobLocation created after `Up` ran has no entry in the side table. The UPDATE's `WHERE "Id" IN (SELECT "Id" FROM "JobLocationText")` leaves such rows with `""`, as today. A JobLocation deleted after `Up` has an orphan entry. No row matches it, it is simply ignored, and then the table is dropped. Without the WHERE clause, the correlated subqueries would return NULL for unmatched rows and break the NOT NULL columns, so the filter is required, not cosmetic.

The side table declares its columns NOT NULL. That mirrors how `Down` re-creates them, so a restored value can always go back into a NOT NULL column. Since `Down` re-creates them as NOT NULL, the originals were presumably NOT NULL as well, so the copy in `Up` should not hit nulls. If it does, the migration fails loudly inside its transaction rather than losing data quietly.

Take an example. A row has Id 7, Address "12 Quay St", Description "Depot", Link "map/7". Under the present lines, `Up` then `Down` leaves row 7 with Address "", Description "", Link "". Under the new lines, `Up` stores (7, "12 Quay St", "Depot", "map/7") in JobLocationText and drops the columns as before. `Down` re-adds them as "", copies the three strings back onto row 7, and drops JobLocationText. A row with Id 12 inserted between the two runs ends with "" in all three columns, exactly as it would today.

Two comments have to change. The summary at the top of the file should say that `Up` saves the text and `Down` restores it. The comment on Address in `Down` must stop saying the text is not brought back, and should instead point to the restore at the end of the method. The foreign-key comments stay true. Nothing about the schema that `Up` produces changes except for the extra table, and the constructor that EF Core uses to build the migration is untouched.

A test should apply `Up` to a database holding a couple of JobLocation rows with known text. It should insert one more row and delete one original, then apply `Down`. It should assert that the surviving original row has its exact Address, Description and Link back, that the new row has empty strings, and that JobLocationText no longer exists. A second check should confirm that running `Up` on an empty JobLocation table still succeeds and that `Down` then leaves no side table behind.

@@ -4,6 +4,8 @@
  * foreign-key column from LocationId to JobLocationId, along with its index and constraint. Down
  * reverses each step in the opposite order. Both methods drop the foreign key first and re-create
  * it last, so the key column is never renamed while a constraint still names it.
+ * Before dropping the text columns, Up copies them into a JobLocationText side table; Down copies
+ * them back onto the rows that still exist and then drops that table, so a rollback keeps the text.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Saves the text columns before anything touches JobLocation, so Down can restore them.
+            migrationBuilder.Sql(
+                @"CREATE TABLE ""JobLocationText"" (
+                    ""Id"" INTEGER NOT NULL PRIMARY KEY,
+                    ""Address"" TEXT NOT NULL,
+                    ""Description"" TEXT NOT NULL,
+                    ""Link"" TEXT NOT NULL
+                );");
+
+            migrationBuilder.Sql(
+                @"INSERT INTO ""JobLocationText"" (""Id"", ""Address"", ""Description"", ""Link"")
+                  SELECT ""Id"", ""Address"", ""Description"", ""Link"" FROM ""JobLocation"";");
+
             // The constraint is dropped before its column is renamed and is re-added under the new
             // name at the end of this method.
             migrationBuilder.DropForeignKey(
@@ -88,7 +103,8 @@
                 newName: "IX_JobItem_LocationId");
 
             // The empty-string default lets this NOT NULL column be added to rows that already
-            // exist; the text dropped by Up is not brought back.
+            // exist; the text saved by Up is copied back at the end of this method, and rows
+            // created after Up keep the empty string.
             migrationBuilder.AddColumn<string>(
                 name: "Address",
                 table: "JobLocation",
@@ -119,6 +135,17 @@
                 principalTable: "JobLocation",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
+
+            // Runs last so the restored text lands in the final table. Only rows with a saved
+            // entry are touched; the others keep the empty-string default.
+            migrationBuilder.Sql(
+                @"UPDATE ""JobLocation"" SET
+                    ""Address"" = (SELECT t.""Address"" FROM ""JobLocationText"" AS t WHERE t.""Id"" = ""JobLocation"".""Id""),
+                    ""Description"" = (SELECT t.""Description"" FROM ""JobLocationText"" AS t WHERE t.""Id"" = ""JobLocation"".""Id""),
+                    ""Link"" = (SELECT t.""Link"" FROM ""JobLocationText"" AS t WHERE t.""Id"" = ""JobLocation"".""Id"")
+                  WHERE ""Id"" IN (SELECT ""Id"" FROM ""JobLocationText"");");
+
+            migrationBuilder.Sql(@"DROP TABLE ""JobLocationText"";");
         }
     }
 }
